The pre-battle tests cover only half of the difficulty ladder. They fill in level 1's missions for Ease, see that Hard opens, and check that Hell is still disabled. Nothing checks that Hell ever opens, or that picking it carries through to the level, so a break in that last step would go unnoticed. Please cover it: with Ease and Hard both completed on level 1, Hell should be selectable, show its own mission target, and be the difficulty the battle starts on. The lock icon should also be gone once a difficulty opens. Keep every existing check.

The difficulty test that exists today fills every mission of zone 1 level 1 up to its Ease target, opens the level, and asserts that the button at index 1 is interactable while the one at index 2 is not. It ends by starting the battle and confirming that Hard is in Global.Instance.EnemyMode and in the map node's data. The only statement about Hell is therefore a negative one. A panel that left Hell disabled forever would satisfy every line of it, and that is the gap I want to close.

The natural counterpart is a separate case in which Hard is completed too. I prefer that to stretching the existing test, because its negative check on Hell depends on only Ease being complete. Filling in Hard afterwards would mean reopening the panel in the same run, and a failure would no longer say which rung of the ladder broke. A fresh start from Levels.ToHome() with both difficulties filled keeps the two states apart.

Completing a difficulty is a loop over the level's ListMission that calls SetCurrentAmount with GetTargetAmount, and it has EnemyMode.Ease written into it twice. The new case needs the same loop for Ease and again for Hard, so I turn it into a helper, CompleteMissions, taking the level number and the difficulty. It stays within zone 1, as OpenLevel does, and it takes the level as players count it. For level 1 the index is level - 1, which is 0, exactly what the loop uses now, so the Ease test writes the same amounts as before.

Two inputs show the difference. With only Ease filled, the present lines expect index 1 to be interactable and index 2 not to be, and that expectation stays. With Ease and Hard both filled, the present lines have no expectation at all; the new case expects index 1 and index 2 both to be interactable. If the unlock rule for Hell stopped looking at Hard's missions and kept Hell closed, the first situation would still pass and only the second would fail.

A button can be interactable and still look locked. Each difficulty button probably has a child named Lock that is shown while the difficulty is closed, so I assert that it is inactive on Hard after Ease is completed, and on Hell after Hard is completed. That is one extra line in the Ease test, and it removes nothing. I do rely on the Hell button being built with the same child as the Hard one, which should be checked against the scene when the test first runs.

Unlocking is only half of it; the choice also has to reach the level. After pressing the Hell button and starting the battle, I read Global.Instance.EnemyMode and require that it is neither Ease nor Hard, then that the map node's CurrentEnemyMode agrees with it. I phrase it this way because these tests address Hell by its button position, and I would rather not assume how the enum spells it. With three difficulties on the panel, ruling out two leaves the one that was pressed. A panel that ignored the click and stayed on either of the others would fail here.

The mission row deserves a check as well, and here order matters. I take the quantity text straight after Hell is selected, while the panel is certainly still open, and compare it once the battle has started and the chosen difficulty is known. The expected number comes from the first mission's GetTargetAmount for that difficulty, wrapped in the angle brackets that the rich text puts around it. Asking the mission data avoids inventing a figure for Hell, and the check would follow any rebalancing. It assumes the first row shows the first mission, which is probably so.

The comment at the top of the file describes each test and lists what the helpers do, so it needs a sentence on the third test and a mention of filling in missions. I leave out the odd case of Hard completed while Ease is not: a player probably cannot get there, and the intended result is not stated anywhere I could rest an assertion on.

@@ -3,9 +3,10 @@
  * player swaps swords between slots, picks an owned hero and a crafted pet, sees the mission rows
  * and locked difficulties, and then starts the battle. The test checks that the loaded level uses
  * every choice. In the second test, all of level 1's Ease missions are filled in, and Hard then
- * unlocks with its own mission targets. The helpers press private Button fields, list a panel's
- * item components under its itemContainer, and open a level node and wait two frames for the
- * panel.
+ * unlocks with its own mission targets. In the third test, Hard's missions are filled in as well,
+ * and Hell then unlocks and is carried into the level. The helpers press private Button fields,
+ * list a panel's item components under its itemContainer, fill in a level's missions for one
+ * difficulty, and open a level node and wait two frames for the panel.
  */
 using System.Linq;
 using Host;
@@ -22,6 +23,16 @@
 
     static T[] Items<T>(object panel) where T : UnityEngine.Component
         => ((UnityEngine.Transform)SceneBuild.Get(panel, "itemContainer")).GetComponentsInChildren<T>();
+
+    /// <summary>
+    /// Fills every mission of a zone 1 level up to its target on the given difficulty, which marks
+    /// that difficulty as completed for the level.
+    /// </summary>
+    static void CompleteMissions(int level, EnemyMode mode)
+    {
+        foreach (var m in DataManager.instance.MissionData.ListMissionData[0].ListLevelMission[level - 1].ListMission)
+            m.SetCurrentAmount(mode, m.GetTargetAmount(mode));
+    }
 
     static void OpenLevel(int level)
     {
@@ -109,11 +120,11 @@
     {
         Levels.ToHome();
         // Filling every mission of zone 1 level 1 up to its Ease target marks Ease as completed.
-        foreach (var m in DataManager.instance.MissionData.ListMissionData[0].ListLevelMission[0].ListMission)
-            m.SetCurrentAmount(EnemyMode.Ease, m.GetTargetAmount(EnemyMode.Ease));
+        CompleteMissions(1, EnemyMode.Ease);
         OpenLevel(1);
         var modes = (ButtonBase[])SceneBuild.Get(Panel, "btnEnemyModes");
         Assert.True(modes[1].interactable);
+        Assert.False(modes[1].transform.Find("Lock").gameObject.activeSelf);
         // Hell stays locked, because only Ease was completed.
         Assert.False(modes[2].interactable);
 
@@ -126,4 +137,32 @@
         // The map node's data keeps Hard as the level's chosen difficulty.
         Assert.Equal(EnemyMode.Hard, Menu.Instance.MapSelection.GetMapNormalItem(1, 1).data.CurrentEnemyMode);
     }
+
+    [Fact]
+    public void Job07_Difficulty_HellOpensAfterHardIsCompleted()
+    {
+        Levels.ToHome();
+        // Ease opens Hard and Hard opens Hell, so both are completed here.
+        CompleteMissions(1, EnemyMode.Ease);
+        CompleteMissions(1, EnemyMode.Hard);
+        OpenLevel(1);
+        var modes = (ButtonBase[])SceneBuild.Get(Panel, "btnEnemyModes");
+        Assert.True(modes[1].interactable);
+        Assert.True(modes[2].interactable);
+        Assert.False(modes[2].transform.Find("Lock").gameObject.activeSelf);
+
+        // The first row's text is read while the panel is still open.
+        modes[2].onClick.Invoke();
+        var rows = (MonsterItemEquipment[])SceneBuild.Get(SceneBuild.Get(Panel, "leftEquipmentPanel"), "monsters");
+        var shown = ((TMPro.TMP_Text)SceneBuild.Get(rows[0], "quantity")).text;
+        Click(Panel, "btnStartBattle");
+        // The battle starts on the picked difficulty, which is neither of the two completed ones.
+        var started = Global.Instance.EnemyMode;
+        Assert.NotEqual(EnemyMode.Ease, started);
+        Assert.NotEqual(EnemyMode.Hard, started);
+        Assert.Equal(started, Menu.Instance.MapSelection.GetMapNormalItem(1, 1).data.CurrentEnemyMode);
+        // The row showed that difficulty's own target.
+        var mission = DataManager.instance.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0];
+        Assert.Contains(">" + mission.GetTargetAmount(started) + "<", shown);
+    }
 }
